On a display wider than 16:9, such as an ultrawide monitor, the game fills the window's width and cuts the top and bottom off the picture. The HUD, menus and intro lose whatever sits near those edges, and there is no way to avoid it. Players need an option to see the whole 1280×720 UI on such a display, with black bars at the sides, and they need to be able to switch it from the keyboard while playing. They should get a short on-screen confirmation of which mode is active. Today's cropping behaviour stays the default.

FinalScreen computes the window rectangle that the 1280×720 UI target is stretched onto. It always matches the viewport's width. The height comes from UIHeight * Viewport.Width / UIWidth, and the top is half of whatever height is left over. For viewports at 16:9 or taller, this gives a centred band with black letterboxing, which is fine. For viewports wider than 16:9, the computed height is larger than the viewport and the top goes negative. The existing doc comment already states this: the top and bottom are cropped. Two things go through this rectangle: the third draw pass, which copies FinalRenderTarget onto the back buffer, and the intro, which draws straight into FinalScreen(). So on a wide display, the HUD and the menus near the top and bottom edges are lost, and so is the intro. Nothing lets a player choose otherwise.

Take a 2560×1080 viewport. Today, scaledHeight is 720*2560/1280 = 1440 and the top is (1080-1440)/2 = -180. The rectangle is (0, -180, 2560, 1440), and 90 rows of the UI target's space disappear at both the top and the bottom. What I want in the fit mode is to scale by height instead. The width becomes 1280*1080/720 = 1920 and x becomes (2560-1920)/2 = 320, which gives (320, 0, 1920, 1080). The whole image is shown, with 320-pixel bars at the sides. The bars come for free, because the third pass clears the back buffer to black before drawing.

The default must not change. FinalScreen is public, and other parts of the game probably depend on it for mouse mapping, so I keep cropping as the default behaviour. Fitting becomes an opt-in public bool, FitWholeUI, initialised to false. With the flag off, the rectangle has to match today's value exactly, down to the integer rounding. I keep the same order of operations for that reason: height times viewport width, then divided by width. A 1920×1200 viewport still gives 720*1920/1280 = 1080 and a top of (1200-1080)/2 = 60, so the result is (0, 60, 1920, 1080) in both modes. That is because the fit branch only applies when the scaled height is larger than the viewport height.

HDFinalScreen repeats the same formula with 1280 and 720 written in as literals. Its comment says it matches FinalScreen while UIWidth and UIHeight stay at those values. If I changed only FinalScreen, that comment would become false whenever the flag is on. Rather than leave two diverging copies, I move the arithmetic into a private helper, FitToViewport(width, height). FinalScreen calls it with UIWidth and UIHeight, and HDFinalScreen calls it with 1280 and 720. The HDFinalScreen comment stays accurate as written, and both public methods keep their names and signatures.

Exactly 16:9 is a boundary case. At 1920×1080, the scaled height is 1080, which is not greater than 1080, so the cropping branch runs and gives (0, 0, 1920, 1080). That is the same rectangle the fit branch would give anyway. Using strict greater-than means the fit branch only ever runs when it actually changes the result.

The toggle needs a key. The file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState and Keys are available without a new using. CtrlMgr's interface is not something I want to extend for one window option. I read the keyboard directly and compare against a stored previousKeyboard, so that holding the key flips the mode once rather than every frame. I chose F9. It probably isn't bound to anything in CtrlMgr or the menus, but that still has to be checked.

Where the read happens matters. Update only runs game logic when the window is active and the guide is hidden. The toggle belongs inside that guide check, next to the other input, and I put it right after ctrlMgr.Update so the comment saying input is updated first stays true. I read the current state once at the start of the active branch, though, and store it into previousKeyboard at the end of that branch, outside the guide check. If I stored it only while the guide is hidden, previousKeyboard would keep a stale "up" state while the guide is open. Someone who closes the guide while holding F9 would then trigger a toggle they did not press. During loading the branch is not reached, so nothing toggles before the managers exist. A default KeyboardState reports every key as up, so the first active frame needs no special handling.

The player needs feedback, because on a 16:9 or taller screen the toggle changes nothing visible. A FitNoticeTimer field is set to two seconds on each toggle and counts down using gameTime.ElapsedGameTime inside the same guide-hidden block, so it pauses along with everything else. While the timer is positive, a small helper, DrawFitNotice, draws the current mode name with LoadingSF at half scale near the top-left of the viewport. LoadingSF is loaded in Initialize. The pak file is released at the end of loading, but that does not unload an already-loaded font, so LoadingSF is safe to use after loading.

The notice has to be drawn in both places that use FinalScreen. The intro branch draws directly to the back buffer. There I call the helper after introAnimation.Draw and inside the same Begin/End. The main path ends with the third pass. There I call the helper after the scanline loop, so the darkened lines do not cut through the text. The notice is drawn in viewport coordinates, not inside the scaled image. In fit mode it sits in the left bar, so it never gets cropped away, which is the whole point of the option.

The comment above the third pass says the black clear fills "any letterbox area". In fit mode it fills pillarbox bars as well, so I extend the wording. The FinalScreen doc comment also needs to describe both modes and give the wide-viewport example with its numbers for each branch.

The scanline effect loops over the whole viewport and draws black at alpha 70. Over the pillarbox bars it draws black on black, which changes nothing visible. I leave it as it is rather than clipping it to the image rectangle, because clipping would touch behaviour the task does not ask about.

One dependency is still open. Mouse aiming, and the HumanMouseSight texture that goes with it, probably convert window coordinates back into UI space through FinalScreen. If that conversion reads the rectangle's X and Width, it will follow the fit mode automatically. If it assumes X is zero, aiming will be off by the bar width in fit mode. That has to be checked in CtrlMgr before the option ships, but it does not change the default path.

A test should pin down the arithmetic more than anything else. With the flag off, FinalScreen must still equal the old expression at several viewport sizes, including one wider than 16:9, where a negative top is expected. With the flag on, 2560×1080 must give (320, 0, 1920, 1080), 1920×1200 must still give (0, 60, 1920, 1080), and 1920×1080 must give (0, 0, 1920, 1080). HDFinalScreen must match FinalScreen in both modes while the UI size is 1280×720. The test fixture already builds a full JimmyVsZombies and waits for gameManager, so setting the public flag on that instance and reading the rectangles is straightforward.

@@ -66,16 +66,33 @@
         /// managers.
         /// </summary>
         public bool DemoMode;
+        /// <summary>
+        /// When false (the default), FinalScreen crops the top and bottom on viewports wider than
+        /// 16:9. When true, the whole UI is shown on such viewports with black bars at the sides.
+        /// F9 toggles it while the game is running.
+        /// </summary>
+        public bool FitWholeUI = false;
+        /// <summary>
+        /// Keyboard state of the previous active frame, so the toggle fires once per key press.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        /// <summary>
+        /// Seconds left to show the fit-mode notice after a toggle.
+        /// </summary>
+        float FitNoticeTimer = 0.0f;
 
         /// <summary>
         /// Fits the UI aspect ratio to the viewport width and centres the result vertically.
         /// Example: a 1920×1200 viewport gives a height of 720*1920/1280 = 1080 and a top of
         /// (1200-1080)/2 = 60. On a viewport wider than 16:9, the height is larger than the
-        /// viewport and the top becomes negative, which crops the top and bottom.
+        /// viewport: by default the top becomes negative, which crops the top and bottom. With
+        /// FitWholeUI set, such a viewport is fitted by height instead and centred horizontally.
+        /// Example: 2560×1080 gives (0, -180, 2560, 1440) by default and (320, 0, 1920, 1080)
+        /// with FitWholeUI.
         /// </summary>
         public Rectangle FinalScreen()
         {
-            return new Rectangle(0, (GraphicsDevice.Viewport.Height - (UIHeight * GraphicsDevice.Viewport.Width / UIWidth)) / 2, GraphicsDevice.Viewport.Width, (UIHeight * GraphicsDevice.Viewport.Width / UIWidth)); 
+            return FitToViewport(UIWidth, UIHeight);
         }
 
         /// <summary>
@@ -84,7 +101,38 @@
         /// </summary>
         public Rectangle HDFinalScreen()
         {
-            return new Rectangle(0, (GraphicsDevice.Viewport.Height - (720 * GraphicsDevice.Viewport.Width / 1280)) / 2, GraphicsDevice.Viewport.Width, (720 * GraphicsDevice.Viewport.Width / 1280));
+            return FitToViewport(1280, 720);
+        }
+
+        /// <summary>
+        /// Shared by FinalScreen and HDFinalScreen. Fits Width×Height to the viewport width; only
+        /// when FitWholeUI is set and the result would be taller than the viewport, it fits to
+        /// the viewport height instead and leaves black bars at the sides.
+        /// </summary>
+        Rectangle FitToViewport(int Width, int Height)
+        {
+            int vpWidth = GraphicsDevice.Viewport.Width;
+            int vpHeight = GraphicsDevice.Viewport.Height;
+            int scaledHeight = Height * vpWidth / Width;
+            if (FitWholeUI && scaledHeight > vpHeight)
+            {
+                int scaledWidth = Width * vpHeight / Height;
+                return new Rectangle((vpWidth - scaledWidth) / 2, 0, scaledWidth, vpHeight);
+            }
+            return new Rectangle(0, (vpHeight - scaledHeight) / 2, vpWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Shows the current fit mode for a short time after it is toggled. Drawn in viewport
+        /// coordinates, inside an already started sprite batch.
+        /// </summary>
+        void DrawFitNotice()
+        {
+            if (FitNoticeTimer > 0.0f)
+            {
+                string strFit = FitWholeUI ? "Screen: fit whole UI" : "Screen: fill width";
+                spriteBatch.DrawString(LoadingSF, strFit, new Vector2(10, 10), Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            }
         }
 
         public Rectangle SingleScreen()
@@ -220,6 +268,10 @@
             }
             else if (IsLoaded && this.IsActive)
             {
+                // Read once per active frame; previousKeyboard is refreshed at the end of this
+                // block even while the guide is shown, so closing the guide with the toggle key
+                // held does not count as a new press.
+                KeyboardState currentKeyboard = Keyboard.GetState();
                 // The floppy animation updates whenever the window is active, even while the guide
                 // overlay is shown.
                 savesAndAchievements.floppyDiskAnim.Update();
@@ -232,6 +284,14 @@
                     DemoMode = Guide.IsTrialMode;
                     // Input is updated first, before the managers that read ctrlMgr.
                     ctrlMgr.Update();
+                    // F9 switches between cropping and fitting the whole UI on wide viewports.
+                    if (currentKeyboard.IsKeyDown(Keys.F9) && previousKeyboard.IsKeyUp(Keys.F9))
+                    {
+                        FitWholeUI = !FitWholeUI;
+                        FitNoticeTimer = 2.0f;
+                    }
+                    if (FitNoticeTimer > 0.0f)
+                        FitNoticeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                     gameManager.Update(gameTime);
                     introAnimation.Update(this, gameTime, savesAndAchievements, ctrlMgr, gameState, soundManager);
                     soundManager.MusicUpdate(gameState, menuManager, gameManager);
@@ -251,6 +311,7 @@
                         gameManager.DemoMode = false;
                     }
                 }
+                previousKeyboard = currentKeyboard;
 
             }
 
@@ -281,6 +342,7 @@
                 graphics.GraphicsDevice.Clear(Color.Black);
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullCounterClockwise);
                 introAnimation.Draw(spriteBatch, gameState, FinalScreen());
+                DrawFitNotice();
                 spriteBatch.End();
             }
             else if (IsLoaded)
@@ -337,7 +399,7 @@
                 // Go Back Target to nil
                 graphics.GraphicsDevice.SetRenderTarget(null);
                 // Third pass: scales the 1280×720 image onto the window through FinalScreen; the
-                // black clear fills any letterbox area.
+                // black clear fills any letterbox area, or the side bars when FitWholeUI applies.
                 graphics.GraphicsDevice.Clear(Color.Black);
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullCounterClockwise);
                 spriteBatch.Draw(FinalRenderTarget, FinalScreen(), new Rectangle(0, 0, FinalRenderTarget.Width, FinalRenderTarget.Height), Color.White);
@@ -360,6 +422,8 @@
                         }
                     }
                 }
+                // Drawn after the scanlines so they do not cut through the notice text.
+                DrawFitNotice();
                 spriteBatch.End();
             }
             base.Draw(gameTime);
